The dialog manager shows one dialog at a time, and whatever is shown last wins. A notice raised while another dialog is open takes its place, and the player never gets to read or answer the first one. Please give callers a way to raise an alert that waits its turn: it appears once nothing else is showing, in the order raised, and its caller learns the answer. If something urgent covers such an alert, it should come back afterwards. Alerts shown the present way must keep behaving as they do now.

The manager has one slot, Current, and opening a dialog always takes it. The class summary says so: a dialog closes unanswered when Close is called or when another dialog is shown over it, and its one-shot handlers are dropped. That is right for a screen that moves from one dialog to the next. It is wrong for notices that come from unrelated places, because neither caller knows about the other and the earlier message is simply lost.

Alerts make this sharper, since they share one object. Alert fetches its model with Instance.Get(Instance.AlertDialog), so two alerts raised together are the same DialogModel with different texts. In Open the second one meets Current == dialog, the one-shot listeners go, and the method returns. Nothing remembers that there were two messages.

Take two calls in one frame, ShowAlert("A", "first", "OK") and then ShowAlert("B", "second", "OK"). Under the present lines the player sees only B, and one press ends everything. With both raised through the new QueueAlert, _waiting holds A and B. The next Update with nothing showing puts A up, the press on A takes it off the queue, and a later Update shows B. Each call has its own task, so each caller gets its own answer.

I considered making ShowAlert itself wait whenever a dialog is open. That would change callers that rely on replacement. The unranked screen puts up a spinner alert, which stays until it is closed or replaced, and the profile dialog does the same while a name changes. A failure alert that waited politely behind such a spinner might never appear. Waiting therefore has to be something a caller asks for, and the existing entry points keep their meaning.

I also considered queueing DialogModel instances in general. That does not work for alerts, because the single alert model holds only the latest texts. What has to wait is the content, so WaitingAlert keeps title, message, ok and cancel, plus the TaskCompletionSource for its answer. The model is configured only when the turn comes. Localized texts are looked up at the time of the call, so a language change while an alert waits does not reach it.

An alert stays at the head of the queue while it shows and leaves only when it is answered or closed. A flag, _waitingShown, says whether the head is on screen. This makes coming back after an interruption cheap: clearing the flag is enough, the order is untouched, and the alert is still first in line. Dequeuing on display would mean putting it back in front of the others, which a Queue does not offer.

The answer travels through the _tasks dictionary that ShowTask already uses. ShowWaiting records the alert's completion source under the model before showing it, and Signal picks it up as for any other task. The danger is a shared key. If an ordinary alert covers a waiting one, the entry must go, or the press on the ordinary alert would answer the waiting caller. PutBack removes it together with clearing the flag.

PutBack is needed in two places. Open covers every way of showing a dialog, including the same alert model shown again with new texts. ShowTask needs it earlier, because it completes any task already recorded for the dialog with null before it shows anything. Without the call there, a yes/no question raised over a waiting alert would tell that alert's caller it had been cancelled, when it should merely be postponed.

Consider a waiting alert A on screen when ShowAlert("Game Over", "Opponent disconnected", "OK") runs. Open finds _waitingShown true and Current set, so PutBack clears the flag and drops the task entry. The player presses OK on the game-over alert, and A's task stays pending. On the next Update with nothing showing, A appears again, and its own button completes its task. Today nothing would bring A back.

Close is different from being covered. A caller that closes the dialog means it to go away, so bringing the alert back on the next frame would defeat the call. Close therefore takes the alert off the queue, removes its task entry and completes the task with null, the same value a cancel gives. I do that after Closed has fired, so the manager's state is settled before a continuation runs. For dialogs that did not wait, TakeShown returns null and Close does exactly what it does now.

Signal also goes through Close, so it has to take the alert first. Otherwise Close would treat the answered alert as dismissed and complete its task with null in place of the button. Calling TakeShown just before Close clears the flag, Close sees nothing special, and the entry left in _tasks still receives the real answer.

Update is where the next alert starts. Starting it inside Signal or Close would run ahead of handlers that open a follow-up dialog of their own, and the alert would flash up and be covered. From Update, a handler that shows something straight away simply keeps the queue waiting. The cost is that a queued alert is not up when QueueAlert returns, so Showing can still be false at that moment; the summary on the method says it waits. The back button is still read only when a dialog is already showing.

One leftover needs care. If an ordinary task alert was closed without an answer, its entry can still sit in _tasks when a waiting alert wants the same model. ShowWaiting completes it with null, as ShowTask does, and returns. Its continuation may show a dialog, so the waiting alert tries again on the next frame. If the scene has no alert dialog, the waiting alert is dropped and its task gives null, so no caller hangs. The queue belongs to the manager instance, so it probably ends with the scene; whether any caller needs more than that still has to be checked.

A test should pin down the order of two queued alerts and that each task gets its own button. It should cover a waiting alert hidden by ShowAlert, by ShowTask on the same model and by a different dialog, checking each time that its task is still pending and that it returns ahead of later ones. Close on a waiting alert should give null once and not show it again. Finally, ShowAlert twice without the queue should still leave only the second message.

@@ -14,6 +14,9 @@
 	/// one-shot static ButtonClicked / Cancelled: those handlers are dropped (both lists) at the first
 	/// click or cancel, or when the dialog closes unanswered (Close, or another dialog shown over
 	/// it), so each caller hears the answer to the dialog it showed.
+	/// Queued alerts (QueueAlert and its localized helpers) never hide a dialog: they show one after
+	/// another while nothing else does. One hidden by another dialog before it is answered shows
+	/// again afterwards.
 	/// </summary>
 	public class DialogManager : Singleton<DialogManager>
 	{
@@ -36,6 +39,33 @@
 		private readonly Dictionary<DialogModel, TaskCompletionSource<string>> _tasks = new Dictionary<DialogModel, TaskCompletionSource<string>>();
 		private int _backSortingOrder;
 
+		/// <summary>
+		/// The queued alerts, in order. The first stays here while it shows, until it is answered or
+		/// closed; _waitingShown tells whether it is the dialog showing.
+		/// </summary>
+		private readonly Queue<WaitingAlert> _waiting = new Queue<WaitingAlert>();
+		private bool _waitingShown;
+
+		/// <summary>
+		/// The texts of a queued alert: all alerts share one dialog, configured when the turn comes.
+		/// </summary>
+		private sealed class WaitingAlert
+		{
+			public readonly string Title;
+			public readonly string Message;
+			public readonly string Ok;
+			public readonly string Cancel;
+			public readonly TaskCompletionSource<string> Answer = new TaskCompletionSource<string>();
+
+			public WaitingAlert(string title, string message, string ok, string cancel)
+			{
+				Title = title;
+				Message = message;
+				Ok = ok;
+				Cancel = cancel;
+			}
+		}
+
 		public DialogModel Current { get; private set; }
 
 		public bool Showing
@@ -97,6 +127,85 @@
 			}
 			alert.ConfigureSpinner(Localization.Get(key + "Title"), Localization.Get(key + "Message"));
 			Instance.Show(alert);
+		}
+
+		/// <summary>
+		/// An alert that waits until no dialog shows and the alerts queued before it are done. The
+		/// task completes with the button pressed, or null when it is cancelled or closed.
+		/// </summary>
+		public static Task<string> QueueAlert(string title, string message, string ok, string cancel = null)
+		{
+			WaitingAlert waiting = new WaitingAlert(title, message, ok, cancel);
+			Instance._waiting.Enqueue(waiting);
+			return waiting.Answer.Task;
+		}
+
+		/// <summary>
+		/// As LocalizedOkTask, but the alert waits its turn.
+		/// </summary>
+		public static Task<string> QueueLocalizedOk(string key)
+		{
+			return QueueAlert(Localization.Get(key + "Title"), Localization.Get(key + "Message"), Localization.Get(key + "OK"));
+		}
+
+		/// <summary>
+		/// As LocalizedYesNoTask, but the question waits its turn.
+		/// </summary>
+		public static Task<string> QueueLocalizedYesNo(string key)
+		{
+			return QueueAlert(Localization.Get(key + "Title"), Localization.Get(key + "Message"), Localization.Get(key + "Yes"), Localization.Get(key + "No"));
+		}
+
+		/// <summary>
+		/// Shows the first queued alert; called only while no dialog shows.
+		/// </summary>
+		private void ShowWaiting()
+		{
+			WaitingAlert next = _waiting.Peek();
+			AlertDialogModel alert = Alert(next.Title, next.Message, next.Ok, next.Cancel);
+			if (alert == null)
+			{
+				_waiting.Dequeue();
+				next.Answer.SetResult(null);
+				return;
+			}
+			TaskCompletionSource<string> unanswered;
+			if (_tasks.TryGetValue(alert, out unanswered))
+			{
+				// Left from a showing closed without an answer. Its continuation may show a dialog, so
+				// the queued alert tries again next frame.
+				_tasks.Remove(alert);
+				unanswered.SetResult(null);
+				return;
+			}
+			_tasks[alert] = next.Answer;
+			_waitingShown = true;
+			Show(alert);
+		}
+
+		/// <summary>
+		/// Another showing takes over: a queued alert on screen goes back to waiting, still first.
+		/// </summary>
+		private void PutBack()
+		{
+			if (_waitingShown && Showing)
+			{
+				_waitingShown = false;
+				_tasks.Remove(Current);
+			}
+		}
+
+		/// <summary>
+		/// Takes the queued alert on screen off the queue; null when the dialog showing is not one.
+		/// </summary>
+		private WaitingAlert TakeShown()
+		{
+			if (!_waitingShown)
+			{
+				return null;
+			}
+			_waitingShown = false;
+			return _waiting.Dequeue();
 		}
 
 		private static AlertDialogModel Alert(string title, string message, string ok, string cancel)
@@ -178,6 +287,8 @@
 				tcs.SetResult(null);
 				return tcs.Task;
 			}
+			// Before the previous task is answered: a queued alert is only postponed.
+			PutBack();
 			TaskCompletionSource<string> previous;
 			if (_tasks.TryGetValue(dialog, out previous))
 			{
@@ -190,7 +301,8 @@
 
 		/// <summary>
 		/// Hides the dialog showing, if any. Its listeners hear nothing but Closed; its one-shot
-		/// ButtonClicked / Cancelled are dropped.
+		/// ButtonClicked / Cancelled are dropped. A queued alert closed here does not come back; its
+		/// task completes with null.
 		/// </summary>
 		public void Close()
 		{
@@ -198,6 +310,11 @@
 			if (dialog == null)
 			{
 				return;
+			}
+			WaitingAlert dismissed = TakeShown();
+			if (dismissed != null)
+			{
+				_tasks.Remove(dialog);
 			}
 			ButtonClicked = null;
 			Cancelled = null;
@@ -208,6 +325,10 @@
 			{
 				Closed(dialog);
 			}
+			if (dismissed != null)
+			{
+				dismissed.Answer.SetResult(null);
+			}
 		}
 
 		/// <summary>
@@ -237,6 +358,7 @@
 		/// </summary>
 		internal void Open(DialogModel dialog)
 		{
+			PutBack();
 			if (Current == dialog)
 			{
 				// Shown again for a new showing: the last showing's one-shot listeners go, as on Close.
@@ -263,6 +385,8 @@
 			Action cancelledOnce = Cancelled;
 			if (Current == dialog)
 			{
+				// A queued alert is done now; its answer goes out below, through _tasks.
+				TakeShown();
 				Close();
 			}
 			TaskCompletionSource<string> tcs;
@@ -305,12 +429,18 @@
 		/// While a dialog shows, the back button goes to it. The first reader of the button in a
 		/// frame gets the press; scenes hold this manager before their screens, so it reads before
 		/// the UI controller. When no dialog shows it leaves the button alone.
+		/// The next queued alert starts here too, so a dialog shown by the handlers of the last
+		/// answer goes first.
 		/// </summary>
 		private void Update()
 		{
 			if (Showing && AndroidBackButton.Pressed)
 			{
 				Current.Back();
+			}
+			if (!Showing && _waiting.Count > 0)
+			{
+				ShowWaiting();
 			}
 		}
 
